The m/z conversion checks cover only a doubly charged ion, and the way back from MH+ is checked for m/z alone. A charge-dependent mistake, for example at charge 1 or at 3 and above, or a wrong neutral mass or charge after converting from MH+, would go unnoticed. The tests should pin the conversions at several charges and in both directions.

The existing mass/charge test builds a doubly charged ion from a neutral mass of 1000. It checks its m/z, its neutral mass and its MH+ form. It then calls `MassCharge.FromMHPlus(1001.00727646688, 2)` but asserts only the `MZ` of the result. So nothing checks that the object made from MH+ reports a neutral mass of 1000 and keeps charge 2. Everything is also tied to z = 2. The formula in the comment, m/z = (M + z × 1.00727646688) / z, is where a charge-handling slip would show: a missing division or a proton counted once instead of z times. At z = 2 some of those slips could look like a small constant offset, and they are never tested at any other charge.

I close this gap in two places. First, in the existing test, I keep the MH+ result in a variable and assert its `MZ` (unchanged, 501.00727646688), its `MolecularMass` of 1000 and its `Charge` of 2. Second, I add an xUnit theory that runs the full round trip for charges 1 to 4. I could just loop over charges inside the existing fact. A theory with `InlineData` reports each charge on its own, and xUnit is already the framework here.

Each data row carries its expected m/z as a literal, worked out from the formula, so the test does not compute its expectation with the same arithmetic as the code under test:
- z = 1 gives 1001.00727646688, which is also the MH+ value.
- z = 2 gives 501.00727646688, as in the existing fact.
- z = 3 gives 1003.02182940064 / 3 = 334.340609800213.
- z = 4 gives 1004.02910586752 / 4 = 251.00727646688.

For each charge the theory asserts these things:
- The charge is kept.
- The m/z matches the literal to 9 places.
- The neutral mass comes back as 1000.
- `SinglyProtonatedMZ()` gives 1001.00727646688 with charge 1.
- `FromMHPlus(1001.00727646688, charge)` gives the same m/z and charge as building from the neutral mass.

The theory only calls members the file already uses in the same way: `FromMolecularMass`, `FromMHPlus`, `MZ`, `MolecularMass`, `Charge` and `SinglyProtonatedMZ()`. It adds no new API and no import, since `Xunit` is already imported and supplies `Theory` and `InlineData`.

The charge-1 row is the edge case worth having. Here m/z and MH+ must be identical, so `SinglyProtonatedMZ()` on an already singly charged ion must change nothing. If `FromMHPlus` wrongly treated its input as m/z at the target charge, the z = 1 row would still pass, but every other row would fail on the m/z. The current single assertion catches that mistake only at charge 2.

No existing check is dropped or loosened. The original `MZ` assertion on the MH+ path stays with the same value and precision, and it only gains companions. The comment above the new assertions says what they pin. The theory's comment states that the neutral mass and MH+ do not depend on the charge, which is what its rows assert.

@@ -67,7 +67,11 @@
             Assert.Equal(1000, doublyCharged.MolecularMass, 9);
             Assert.Equal(1001.00727646688, doublyCharged.SinglyProtonatedMZ().MZ, 9);
             Assert.Equal(1, doublyCharged.SinglyProtonatedMZ().Charge);
-            Assert.Equal(501.00727646688, MassCharge.FromMHPlus(1001.00727646688, 2).MZ, 9);
+            // Going back from MH+ gives the same m/z and restores the neutral mass and the charge.
+            var fromMhPlus = MassCharge.FromMHPlus(1001.00727646688, 2);
+            Assert.Equal(501.00727646688, fromMhPlus.MZ, 9);
+            Assert.Equal(1000, fromMhPlus.MolecularMass, 9);
+            Assert.Equal(2, fromMhPlus.Charge);
         }
 
         [Fact]
@@ -143,5 +147,27 @@
             Assert.Equal(TimeSpan.FromMinutes(8.5), PeakToExportFormat.ChooseMinimumRetentionTime(peak));
             Assert.Equal(TimeSpan.FromMinutes(11.5), PeakToExportFormat.ChooseMaximumRetentionTime(peak));
         }
+
+        [Theory]
+        [InlineData(1, 1001.00727646688)]
+        [InlineData(2, 501.00727646688)]
+        [InlineData(3, 334.340609800213)]
+        [InlineData(4, 251.00727646688)]
+        public void MassChargeRoundTripsAtEveryCharge(int charge, double expectedMz)
+        {
+            // m/z = (1000 + z × 1.00727646688) / z. Whatever the charge, the neutral mass comes
+            // back as 1000 and MH+ is always 1001.00727646688.
+            var fromMass = MassCharge.FromMolecularMass(1000, charge);
+            Assert.Equal(charge, fromMass.Charge);
+            Assert.Equal(expectedMz, fromMass.MZ, 9);
+            Assert.Equal(1000, fromMass.MolecularMass, 9);
+            Assert.Equal(1001.00727646688, fromMass.SinglyProtonatedMZ().MZ, 9);
+            Assert.Equal(1, fromMass.SinglyProtonatedMZ().Charge);
+
+            var fromMhPlus = MassCharge.FromMHPlus(1001.00727646688, charge);
+            Assert.Equal(expectedMz, fromMhPlus.MZ, 9);
+            Assert.Equal(1000, fromMhPlus.MolecularMass, 9);
+            Assert.Equal(charge, fromMhPlus.Charge);
+        }
     }
 }
